When the cursor is over something inside a block, the layer tooltip names the layer of the block reference, not the layer of the line or arc actually under the cursor. For drawings built from blocks, that makes the tooltip of little use for finding which layer a piece of geometry is on.

Users want an optional mode, switched on and off by command, in which the tooltip shows the layer that governs the nested object under the cursor. Objects on layer "0" inside a block follow AutoCAD's rule and report the containing reference's layer. The current behaviour stays the default.

Today `Editor_PointMonitor` takes the first picked `FullSubentityPath`, calls `GetObjectIds()` on it and opens element `[0]` as an `Entity`. It reads that entity's `LayerId`, opens the `LayerTableRecord` and appends either its description or its name to the tooltip. A full subentity path runs from the top-level entity in the current space inward through any block references to the entity the pick actually hit. Element `[0]` is therefore always the outermost object. For a plain line in model space that is the line itself. For a line inside a block it is the block reference, so the tooltip reports the reference's layer however deep the real object sits.

That is the gap. The handler already receives the whole nesting chain and ignores everything after its first element. Nothing else in the class is wrong: the attach and detach bookkeeping with `ht`, the `showToolTips` switch and the description-or-name fallback all do their jobs. The change belongs in how the layer is chosen from the path, plus a way for the user to pick the mode.

I do not want to replace the current answer outright. Someone who relies on the tooltip to see which layer a block was inserted on would lose that. The class already controls its behaviour with a static flag toggled by a pair of commands, so I follow the same pattern. A second flag, `showNestedLayers`, defaults to false. Two commands, `VNNPFVP_TOOLTIPS_NESTED_ENABLE` and `VNNPFVP_TOOLTIPS_NESTED_DISABLE`, each call `Initialize` first, as the existing commands do, and then set the flag. The nested flag is independent of `showToolTips`. Turning nested mode on does not by itself make tooltips appear, and `VNNPFVP_TOOLTIPS_DISABLE` still hides them whatever the mode. Each command does exactly what its name says, and the existing two commands keep their meaning.

Simply taking the last id in the path would be a naive nested mode, and it would be misleading. AutoCAD displays an entity that sits on layer "0" inside a block definition on the layer of the block reference that inserts it. Block libraries draw on layer "0" precisely so that insertions take the layer they are placed on. If the tooltip said "0" for all such geometry, it would be as unhelpful as the current behaviour, just in the other direction. So the effective layer is found by walking outward. I start at the innermost id and look up its layer. If that layer is not "0", it is the answer. If it is "0", I move to the next id outward, which is the block reference containing it, and repeat. The walk stops at index 0, the top-level entity, and that entity's layer is used as it is, even if it is "0". A top-level object on layer "0" really is on layer "0".

To keep the walk readable and avoid duplicating the lookup, I factor the "open this id as an entity and return its layer record" step into a small helper, `GetLayer`. Both modes use it. In the default mode the handler calls it with `ids[0]`, which reproduces the present lines exactly. The hard cast to `Entity` stays, so a non-entity id still throws. The `as LayerTableRecord` stays, so a non-layer record yields null and the existing `ltr == null` early return applies. The walk itself lives in `GetEffectiveLayer`. It returns null if any layer lookup along the way comes back null, so a broken chain produces no tooltip rather than a guess from further out.

Some examples. Take a line on layer "Walls" inside a block reference that sits on layer "Furniture", with neither layer having a description. The path ids are the reference and then the line. At present, and in the default mode, the tooltip shows "Furniture". In nested mode the innermost id is the line, its layer is "Walls", which is not "0", so the tooltip shows "Walls". Now move the line to layer "0" inside the same block. The default mode still shows "Furniture". Nested mode finds "0" at index 1, steps out to index 0, the reference on "Furniture", and shows "Furniture", which matches what the user sees on screen.

With deeper nesting the walk matters more. Say a circle on "0" sits inside block B, whose reference is on "0" inside block A, and A's reference is on "Doors". The path has three ids. The walk reads "0" at index 2 and "0" at index 1, then reaches index 0 and returns "Doors". If B's reference were on "Hinges" instead, the walk would stop at index 1 and show "Hinges". That is again what AutoCAD displays. For a top-level entity with no nesting, the path has one id. Both modes then give the same answer, including "0" for an object on layer "0", because the walk returns at index 0 unconditionally.

Edge cases. If `GetObjectIds()` ever returns an empty array, the present code throws an index exception, which the empty catch swallows, so no tooltip appears. I replace that with an explicit check and an early return. The visible result is the same, no tooltip, and the walk never needs to handle an empty array. All early returns still pass through the `finally` that disposes the transaction, so the comment about that stays true. Any exception during the walk, such as an id that cannot be opened, still falls into the existing empty catch and yields no tooltip, as failures do today. A path that runs into an attached reference probably contains ids from the reference's own database. Whether the host document's transaction can open those still has to be checked. If it cannot, the result is the same silent no-tooltip as any other failure, never a wrong layer.

The description fallback is unchanged and applies to whichever layer record the mode selects. A layer "Walls" with description "Exterior walls" shows the description in either mode. The "Only the first picked entity is used" comment remains accurate, because I still take `paths[0]` and only change which entity along that one path supplies the layer. I compare against the literal layer name "0". That name is fixed in every drawing, and it is the only layer with the inheritance behaviour.

I also update the header comment so it describes both pairs of commands and the two modes. I give the new flag and the walk helper doc comments in the same style as the rest of the class, including the outward search and its stopping rule, since that rule is the non-obvious part.

A test should pin down several things. With nested mode off, the tooltip text for nested geometry is exactly what it is today. With nested mode on, geometry on a named layer inside a block reports that layer. Geometry on "0" inside a block reports the first enclosing reference not on "0", and top-level geometry on "0" reports "0". Toggling nested mode without enabling tooltips produces no tooltip. Each command should be runnable repeatedly without attaching the `PointMonitor` handler twice to a document, which the `ht` check in `Initialize` already guarantees.

@@ -5,6 +5,11 @@
  * Hashtable records which documents already carry the handler, so it is not attached twice. The
  * two commands call Initialize and then set the shared showToolTips flag, which the handler checks
  * first, so the hook stays attached while tooltips are disabled.
+ * A second pair of commands sets showNestedLayers. When it is off, the tooltip shows the layer of
+ * the top-level entity under the cursor, so a block reference reports its own layer. When it is
+ * on, the tooltip shows the layer that governs the innermost entity under the cursor, following
+ * the rule that entities on layer "0" inside a block take the layer of the enclosing reference.
+ * The nested flag does not enable tooltips by itself; showToolTips still decides that.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,6 +70,24 @@
             Initialize();
             showToolTips = false;
         }
+        /// <summary>
+        /// False by default, so the tooltip shows the layer of the top-level entity under the
+        /// cursor until the nested enable command runs.
+        /// </summary>
+        static bool showNestedLayers = false;
+
+        [Autodesk.AutoCAD.Runtime.CommandMethod("VNNPFVP_TOOLTIPS_NESTED_ENABLE")]
+        public static void EnableNestedLayers()
+        {
+            Initialize();
+            showNestedLayers = true;
+        }
+        [Autodesk.AutoCAD.Runtime.CommandMethod("VNNPFVP_TOOLTIPS_NESTED_DISABLE")]
+        public static void DisableNestedLayers()
+        {
+            Initialize();
+            showNestedLayers = false;
+        }
 
         static void Editor_PointMonitor(object sender, PointMonitorEventArgs e)
         {
@@ -81,9 +104,13 @@
             Transaction tr = doc.Database.TransactionManager.StartTransaction();
             try
             {
-                Entity ent = (Entity)tr.GetObject(path.GetObjectIds()[0], OpenMode.ForRead);
-                ObjectId id = ent.LayerId;
-                LayerTableRecord ltr = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                // The ids run from the top-level entity inward to the entity actually picked.
+                ObjectId[] ids = path.GetObjectIds();
+                if (ids.Length == 0)
+                    return;
+                LayerTableRecord ltr = showNestedLayers
+                    ? GetEffectiveLayer(tr, ids)
+                    : GetLayer(tr, ids[0]);
                 if (ltr == null)
                     return;
                 // A null or empty description falls back to the layer name, e.g. a layer "0" with
@@ -107,6 +134,36 @@
         }
 
         /// <summary>
+        /// Opens the entity with the given id and returns its layer record, or null when the
+        /// layer id does not lead to a LayerTableRecord.
+        /// </summary>
+        static LayerTableRecord GetLayer(Transaction tr, ObjectId entityId)
+        {
+            Entity ent = (Entity)tr.GetObject(entityId, OpenMode.ForRead);
+            return tr.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+        }
+
+        /// <summary>
+        /// Returns the layer that governs how the innermost entity of a picked path is displayed.
+        /// An entity on layer "0" inside a block takes the layer of the reference that contains
+        /// it, so the search moves outward past every entity on "0" until it reaches one on
+        /// another layer or the top-level entity, whose layer is then used as it is. Returns null
+        /// as soon as a layer cannot be read.
+        /// </summary>
+        static LayerTableRecord GetEffectiveLayer(Transaction tr, ObjectId[] ids)
+        {
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                LayerTableRecord ltr = GetLayer(tr, ids[i]);
+                if (ltr == null)
+                    return null;
+                if (i == 0 || ltr.Name != "0")
+                    return ltr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Also records the document in ht, so a later Initialize does not attach a second handler.
         /// </summary>
         static void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
